The ground sensor only looks straight down from the centre of the collider. When an avatar stands near a ledge with its centre past the edge, it loses the ground even though part of its base is still resting on it. It then drops into the ungrounded state and gets no snapping. This also happens on narrow beams and with gaps between step edges.

I want an optional ring of extra downward probes around the centre, set per avatar in the inspector. Callers should be able to tell how many probes found ground, so they can recognise ledges. With the ring off, behaviour must stay exactly as it is today.

Today CheckForGround casts one RaycastAll from the collider's bounds centre along -up. Its length is halfHeight plus sensorRange, or extendedSensorRange while extended. It skips hits on the avatar's own hierarchy through IsChildOf(tr) and keeps the nearest remaining hit as groundNormal, groundPoint and groundCollider. From that hit it computes groundGap as the distance from the centre to the hit's plane, minus the half extent of the bounds along the normal. SetVelocity uses that gap to pull the body onto the plane over one fixed step. Everything hangs on that single ray.

The weakness is geometric. The collider has a footprint, but the sensor samples exactly one point of it. Suppose the centre hangs over a drop while the rest of the base still overlaps a ledge. The ray passes the ledge, finds nothing within its length, and the avatar counts as airborne. A narrow beam that sits beside the centre or a gap between stair treads that sits right under the centre does the same. The extended range does not help, because it lengthens the probe instead of widening it.

Here is a concrete case. Take bounds extents (0.5, 1, 0.5) and world up. The centre is at (0.2, 1, 0), so the base is at y = 0. The ground top is at y = 0 for x < 0, and beyond that there is a 2 m drop. The present ray starts at (0.2, 1, 0) and is 1.1 long, or 1.5 extended. It ends well above y = -2 and hits nothing, so isGrounded is false, although the base spans x from -0.3 to 0.7 and overlaps the ledge by 0.3.

My plan is a sensor array. It is a configurable number of extra rays whose origins lie evenly spaced on a ring in the plane across up through the bounds centre. The ring radius is a fraction of the bounds' half width in each ray's direction, measured with the existing HalfExtentAlong. All rays have the same direction and length, and their origins share one plane perpendicular to up. So the hit distances can be compared directly, and "nearest hit over all rays" means the same thing it means today for one ray.

In the example, use four ring rays and a radius of 0.5, and assume tr.right points along +x. The ray toward -right has a half extent of 0.5 along x, so it is offset by 0.25 and starts at x = -0.05. It hits y = 0 at distance 1.0. The avatar is grounded on the ledge. The gap is the dot of (origin - point) with up, which is 1, minus the half height of 1, so 0. SetVelocity then adds no correction, which is right for a body already resting on the plane.

I keep groundGap computed from the centre origin, not from the origin of whichever ray won. The gap is the distance from the collider to the hit's plane, and a plane is fully defined by any point on it plus its normal. So a point found by a ring ray is just as valid. On a uniform slope the uphill ray wins, but it reports the same plane as the centre ray would, so the gap is unchanged. The existing comment on that computation already speaks of the ground's plane, so it stays true.

There are other options I decided against. A SphereCast would widen the probe too, but it reports points on curved edges with normals blended from the sphere's contact. That would change groundNormal for every avatar, including ones on flat ground, and the gap formula assumes a plane. Averaging normals across rays is also tempting. But pairing an averaged normal with the nearest point describes a plane that may not exist, and the snap in SetVelocity would then push the body toward it. Nearest-hit-wins keeps the current contract intact.

The ring's axes come from tr.forward and tr.right. Both are perpendicular to tr.up by construction, so I need no projection or degenerate-case handling. The origin helper takes the axes as parameters, not tr. That lets a gizmo drawer reuse it in edit mode, where Awake has not run and tr is still null. The gizmo draws the centre ray and the ring in green or red according to isGrounded, so the spread can be tuned visually. In edit mode it shows the non-extended length, since the flag is only set at runtime.

I also count how many rays, centre included, found any ground within range. To do that, the per-ray loop has to separate the own-collider test from the nearest-distance test. In the current combined condition, a farther hit is skipped before it can register. A ray counts when it sees any non-own hit, even one farther than the nearest kept so far. GetGroundHitCount and GetSensorRayCount together let a controller tell full support from a perch on an edge, for example to slide the avatar off or to pick a ledge animation. ClearGroundState resets the count alongside the other fields, so a miss leaves it at zero.

Compatibility is the main constraint. The new ray count defaults to 0, and with 0 the loop over ring rays never runs. Only the centre ray is cast, with the same origin, direction, length, layers and trigger handling, so every existing avatar behaves identically. The mover is fetched by GetComponent in the controller base and handed to the gravity controller. The public members they already use keep their names and results. The header comment has to change because it promises only a single ray.

There are some edge cases. A radius of 0 collapses the ring onto the centre, so every ray agrees and the hit count is either zero or the full count. Without a collider, the extents are zero, HalfExtentAlong returns 0, and the ring collapses as well. The bounds are axis-aligned, so for diagonal directions HalfExtentAlong overstates the width of a round footprint by up to about 1.41 times. A radius near 1 can therefore start diagonal rays just outside a capsule. They still probe downward from the centre plane, so they can only report ground the base is close to. The tooltip describes the radius as a fraction of the half width, and values up to about 0.7 keep rays inside a round shape. Several rays hitting the same collider is harmless, because only the nearest is kept.

A test should cover the following. With the ray count at 0, results match the single-ray behaviour for grounded, ungrounded and sloped cases. In the ledge setup above, the centre-only sensor reports not grounded, while four rays at radius 0.5 report grounded with a gap of 0 and a hit count of 1. On flat ground every ray counts, so the hit count equals GetSensorRayCount. Hits on the avatar's own child colliders never raise the count or become ground.

The cost is one extra RaycastAll per ring ray in each check. That is acceptable at the small counts the inspector range allows, and it is opt-in.

@@ -1,8 +1,10 @@
 /*
  * Ground sensor and velocity sink of a rigidbody avatar. CheckForGround casts a ray from the
  * collider centre along -up, half the collider height plus the sensor range long (the extended
- * range while the controller stands on ground), skipping triggers and the avatar's own colliders,
- * and keeps the nearest hit. SetVelocity writes the rigidbody's velocity at once; while grounded
+ * range while the controller stands on ground), skipping triggers and the avatar's own colliders.
+ * When the sensor array is enabled, the same ray is also cast from points spread evenly on a ring
+ * around the centre, so ground under any part of the footprint is found, and the nearest hit over
+ * all rays is kept. SetVelocity writes the rigidbody's velocity at once; while grounded
  * and not moving upward, it adds the gap between the collider and that hit's plane, closed along
  * the ground normal over one physics step, so the body rests on the ground it found.
  */
@@ -19,6 +21,12 @@
 		[Tooltip("Range used while extended, so the avatar keeps the ground over steps and slopes.")]
 		[SerializeField, Min(0f)] private float extendedSensorRange = 0.5f;
 
+		[Header("Sensor Array")]
+		[Tooltip("Number of extra rays cast on a ring around the centre ray. Zero casts the centre ray alone.")]
+		[SerializeField, Range(0, 16)] private int sensorArrayRayCount = 0;
+		[Tooltip("Radius of the ring as a fraction of the collider's half width across up. Up to about 0.7 keeps rays inside a round footprint.")]
+		[SerializeField, Range(0f, 1f)] private float sensorArrayRadius = 0.5f;
+
 		private Transform tr;
 		private Rigidbody rb;
 		private Collider col;
@@ -29,6 +37,7 @@
 		private Vector3 groundPoint;
 		private Collider groundCollider;
 		private float groundGap;
+		private int groundHitCount;
 
 		private void Awake()
 		{
@@ -50,20 +59,12 @@
 			float length = halfHeight + (isUsingExtendedSensorRange ? extendedSensorRange : sensorRange);
 			float nearestDistance = float.MaxValue;
 
-			RaycastHit[] hits = Physics.RaycastAll(origin, -up, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-			for (int i = 0; i < hits.Length; i++)
+			// The centre ray first, then the ring of the sensor array around it. All rays share one
+			// direction and length and start on one plane across up, so their distances compare.
+			CastSensorRay(origin, -up, length, ref nearestDistance);
+			for (int i = 0; i < sensorArrayRayCount; i++)
 			{
-				// The avatar's own colliders, children included, never count as ground.
-				if (hits[i].distance >= nearestDistance || hits[i].collider.transform.IsChildOf(tr))
-				{
-					continue;
-				}
-
-				nearestDistance = hits[i].distance;
-				isGrounded = true;
-				groundNormal = hits[i].normal;
-				groundPoint = hits[i].point;
-				groundCollider = hits[i].collider;
+				CastSensorRay(GetSensorArrayOrigin(origin, extents, tr.forward, tr.right, i), -up, length, ref nearestDistance);
 			}
 
 			if (isGrounded)
@@ -77,6 +78,48 @@
 		private static float HalfExtentAlong(Vector3 extents, Vector3 direction)
 		{
 			return Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.y) * extents.y + Mathf.Abs(direction.z) * extents.z;
+		}
+
+		// Casts one sensor ray, counts it if it finds any ground, and keeps its nearest hit if that
+		// lies nearer than every hit kept so far.
+		private void CastSensorRay(Vector3 rayOrigin, Vector3 direction, float length, ref float nearestDistance)
+		{
+			bool rayFoundGround = false;
+			RaycastHit[] hits = Physics.RaycastAll(rayOrigin, direction, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				// The avatar's own colliders, children included, never count as ground.
+				if (hits[i].collider.transform.IsChildOf(tr))
+				{
+					continue;
+				}
+
+				rayFoundGround = true;
+				if (hits[i].distance >= nearestDistance)
+				{
+					continue;
+				}
+
+				nearestDistance = hits[i].distance;
+				isGrounded = true;
+				groundNormal = hits[i].normal;
+				groundPoint = hits[i].point;
+				groundCollider = hits[i].collider;
+			}
+
+			if (rayFoundGround)
+			{
+				groundHitCount++;
+			}
+		}
+
+		// Start of the ring ray with this index: on the plane across up through the centre, spread
+		// evenly around it at the configured fraction of the bounds' half width in that direction.
+		private Vector3 GetSensorArrayOrigin(Vector3 center, Vector3 extents, Vector3 forward, Vector3 right, int index)
+		{
+			float angle = index * Mathf.PI * 2f / sensorArrayRayCount;
+			Vector3 direction = forward * Mathf.Cos(angle) + right * Mathf.Sin(angle);
+			return center + direction * (sensorArrayRadius * HalfExtentAlong(extents, direction));
 		}
 
 		public bool IsGrounded()
@@ -97,6 +140,18 @@
 		public Collider GetGroundCollider()
 		{
 			return groundCollider;
+		}
+
+		// How many of the sensor's rays, the centre ray included, found ground in the last check.
+		public int GetGroundHitCount()
+		{
+			return groundHitCount;
+		}
+
+		// How many rays the sensor casts per check, the centre ray included.
+		public int GetSensorRayCount()
+		{
+			return sensorArrayRayCount + 1;
 		}
 
 		public void SetExtendSensorRange(bool isExtended)
@@ -121,6 +176,24 @@
 			groundPoint = Vector3.zero;
 			groundCollider = null;
 			groundGap = 0f;
+			groundHitCount = 0;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			Transform gizmoTransform = transform;
+			Collider gizmoCollider = GetComponent<Collider>();
+			Vector3 up = gizmoTransform.up;
+			Vector3 center = gizmoCollider != null ? gizmoCollider.bounds.center : gizmoTransform.position;
+			Vector3 extents = gizmoCollider != null ? gizmoCollider.bounds.extents : Vector3.zero;
+			float length = HalfExtentAlong(extents, up) + (isUsingExtendedSensorRange ? extendedSensorRange : sensorRange);
+
+			Gizmos.color = isGrounded ? Color.green : Color.red;
+			Gizmos.DrawRay(center, -up * length);
+			for (int i = 0; i < sensorArrayRayCount; i++)
+			{
+				Gizmos.DrawRay(GetSensorArrayOrigin(center, extents, gizmoTransform.forward, gizmoTransform.right, i), -up * length);
+			}
 		}
 	}
 }
